When an interactable's dot lands within the edge margin of the screen, the dot always slides down and fades away. That suits some scenes, but in others players lose track of things they can still reach that sit just off to the side. We want an inspector option, also switchable at runtime, that keeps such a dot pinned just inside the margin and still shown under the usual visibility rules. The option should be off by default so existing scenes behave exactly as they do now. Very small screens should also behave sensibly.

Today UpdateProximityDotPosition makes one decision for the edge of the screen. Once the raycast hits, the method projects `transform.position + DotOffset` to screen space, and then checks that the interactable is in the camera frustum, the first raycast hit is tagged Player, and the interactable is interactive with its collider enabled. It then checks whether that point is within `edgeValue` pixels of any edge. If it is, it calls HideDotWithMovement, which sinks the dot by `moveAmount` while fading it out. Otherwise it applies the inspectable rule: inspectables that show the focus dot from start, or that were inspected, show only while focused, and everything else shows. After all that, the dot's transform is moved to the projected point, even while the dot is hidden.

The gap is that the edge margin can only hide the dot. The object passes the frustum test, so some of it is on screen, and the player has a clear line to it. Yet the dot disappears because its anchor point lies a little too far out. A maintainer who wants dots to stay readable along the border has no setting for it. They could only set `edgeValue` to zero, and then the dot hugs or crosses the screen border, which is the very thing the margin exists to prevent.

What I want is a serialized bool, off by default, that changes what the margin does. When it is on, a dot that falls inside the margin is pulled back to the margin line and then goes through the same inspectable rule as a dot in the middle of the screen. When it is off, nothing changes: the same comparison picks the same branch and calls HideDotWithMovement as before. I also want a public property over that field. Callers that set up dots can then switch it per interactable or per scene without reaching into the inspector. The change takes effect on the next position update, because the flag is read each frame.

I considered letting `edgeValue` carry a sign or a magic value to mean "clamp". That would overload a pixel margin with a mode, and anyone reading the inspector would have to know the convention. A separate bool keeps the meaning of `edgeValue` intact: it is the margin in both modes, and only what happens at the margin differs. I also considered clamping always and dropping the slide-away. That would change every existing scene, and the slide-away is a deliberate effect with its own tween, so it stays the default.

The inspectable rule currently sits inline in the else branch. With clamping, the same rule has to run from two places: the ordinary in-bounds case and the clamped case. I move it into a private helper that takes the interactable and calls ShowDot or HideDot exactly as the inline code does. The comment that explains the rule goes with it. The in-bounds branch then becomes a single call, and the clamped branch reuses it, so the two paths cannot drift apart.

I also pull the four-way edge comparison into a small helper. The conditions stay exactly as written: `x < 0 + edgeValue`, `y < 0 + edgeValue`, `x > Screen.width - edgeValue`, `y > Screen.height - edgeValue`. Strict comparisons matter here, because the clamp pins values onto the boundary. A point sitting exactly at `edgeValue` is not near the edge under these comparisons, so a clamped position would pass the test if it were checked again. The two helpers agree about where the boundary lies.

The clamp itself limits x between `edgeValue` and `Screen.width - edgeValue`, and y likewise with `Screen.height`. The edge case is a screen smaller than twice the margin, for example a 150-pixel-tall window with the default margin of 100. There the lower bound (100) is above the upper bound (50), and Mathf.Clamp with crossed bounds gives either the minimum or the maximum depending on the input, so the dot would jump between two rows. To avoid that, I limit each lower bound to at most half the screen size and each upper bound to at least half. The bounds then meet at the centre line, and in that case the dot simply sits on the centre for that axis.

The position assignment at the bottom of the method needs no new code. `screenPosition` is a local that the clamped branch overwrites before `transform.position = screenPosition` runs, so the dot is placed at the pinned point. I update the comment there so it says the clamped point is what gets stored when pinning applies. The order is unchanged: the show or hide call comes first, then the position write.

Take a 1920 by 1080 screen with the default margin of 100, and a projected point of (50, 540). Under the present lines, 50 is less than 100, so HideDotWithMovement runs and the transform is set to (50, 540) while the dot sinks and fades. With the option off, the new lines do the same. With the option on, the point is near the edge, so it is clamped to (100, 540). For a plain Interactable, ShowDot runs, and the transform ends at (100, 540) with the dot fading and rising in.

A second example: a projected point of (1950, 1200) on the same screen, with the option on, for an inspectable that was already inspected but is not focused. The clamp gives (1820, 980). The inspectable rule then calls HideDot, because HasInspected is true and IsFocussed is false. So clamping never forces a dot to show that the rule would hide. It only stops the edge from hiding it.

The ShowDot and HideDot flags still guard against restarting tweens. If a dot was sliding away under the old mode and the option is switched on at runtime, the next update calls ShowDot. Because isHiding was set and isShowing was cleared, ShowDot proceeds, kills the fade and slides the dot back in. Switching the option off while a pinned dot is shown leads to HideDotWithMovement on the next update, which is allowed because isShowing does not block hiding. HideAndDestroyDot still wins over both paths, since `hideAndDestroying` stays set.

Nothing about the raycast, the frustum test or the Player tag check changes. The clamp runs only after those have passed, so an object behind a wall or fully out of view is hidden exactly as before. The calls from the canvas and from Interactable (InitializeDot, ChangeDot, ShowDot, HideDot) are untouched, and the new property is purely additive.

I also update the header comment and the summary on `edgeValue`. That summary currently says the margin is where the dot slides away instead of showing, which is only true when the option is off.

A test should check three things. First, with the option off, a point inside the margin still ends up hidden with movement and placed at its raw screen position. Second, with the option on, the same point is placed on the margin line and is shown or hidden only by the inspectable rule. Third, on a screen smaller than twice the margin, the clamped coordinate for that axis is the screen's centre rather than one of the crossed bounds. A check at exactly `edgeValue` pixels is also worth having, to pin down that such a point counts as inside the safe area in both modes.

@@ -4,7 +4,8 @@
  * InitializeDot stores the blocking layers and that value. UpdateProximityDotPosition moves the
  * dot each frame and applies the inspectable visibility rule. The isShowing, isHiding and
  * hideAndDestroying flags keep tweens from restarting. HideAndDestroyDot fades out and destroys
- * the object.
+ * the object. With clampToScreenEdge set, a dot that falls inside the edge margin is pinned to
+ * the margin and stays under the visibility rule instead of sliding away.
  */
 using Melvilia.Forgotten;
 using DG.Tweening;
@@ -22,9 +23,16 @@
     [SerializeField] private float moveDuration = 0.15f;
 
     /// <summary>
-    /// Pixel margin from each screen edge inside which the dot slides away instead of showing.
+    /// Pixel margin from each screen edge inside which the dot slides away instead of showing,
+    /// or, when clampToScreenEdge is set, the margin the dot is pinned inside.
     /// </summary>
     [SerializeField] private float edgeValue = 100f;
+
+    /// <summary>
+    /// When set, a dot whose screen position falls inside the edge margin is pinned to the margin
+    /// and keeps following the visibility rule, instead of sliding away.
+    /// </summary>
+    [SerializeField] private bool clampToScreenEdge = false;
 
     [SerializeField] private Animator dotAnimator;
 
@@ -40,6 +48,15 @@
     private LayerMask visibilityBlockLayers;
     private string proximityDotTypeIntegerName = "ProximityDotType";
     private int proximityDotTypeInteger;
+
+    /// <summary>
+    /// Switches edge clamping at runtime; takes effect on the next position update.
+    /// </summary>
+    public bool ClampToScreenEdge
+    {
+        get => clampToScreenEdge;
+        set => clampToScreenEdge = value;
+    }
     
     public void InitializeDot(Interactable.DotType dotType, LayerMask visibilityBlockingLayers)
     {
@@ -70,49 +87,84 @@
             // Requires the object in view, a first hit tagged Player, and an interactable that is
             // interactive with its collider enabled.
             if (isVisible && hit.collider.CompareTag("Player") && interactable.IsInteractive && interactable.InteractableCollider.enabled) {
-                if (screenPosition.x < 0 + edgeValue || screenPosition.y < 0 + edgeValue
-                    || screenPosition.x > Screen.width - edgeValue 
-                    || screenPosition.y > Screen.height - edgeValue)
-                {
-                    HideDotWithMovement();
-                }
-                else
-                {
-                    // Same rule as at creation: inspectables that show the focus dot from start,
-                    // or were inspected, show only while focused; all others show.
-                    var inspectable = interactable as Inspectable;
-                    if (inspectable == null)
+                if (IsNearScreenEdge(screenPosition))
+                {
+                    if (clampToScreenEdge)
                     {
-                        ShowDot();
+                        // Pin the dot inside the margin and keep it under the normal rule.
+                        screenPosition = ClampToScreenMargin(screenPosition);
+                        ApplyVisibilityRule(interactable);
                     }
                     else
                     {
-                        if (inspectable.ShowFocusDotFromStart || inspectable.HasInspected)
-                        {
-                            if (inspectable.IsFocussed)
-                            {
-                                ShowDot();
-                            }
-                            else
-                            {
-                                HideDot();
-                            }
-                        }
-                        else
-                        {
-                            ShowDot();
-                        }
+                        HideDotWithMovement();
                     }
+                }
+                else
+                {
+                    ApplyVisibilityRule(interactable);
                 }
             }
             else {
                 HideDot();
             }
             
-            // Updated even while hidden, so the next show begins at the current spot.
+            // Updated even while hidden, so the next show begins at the current spot. When the
+            // dot is pinned, this is the clamped position inside the edge margin.
             transform.position = screenPosition;
             
         }
+    }
+
+    private void ApplyVisibilityRule(Interactable interactable)
+    {
+        // Same rule as at creation: inspectables that show the focus dot from start,
+        // or were inspected, show only while focused; all others show.
+        var inspectable = interactable as Inspectable;
+        if (inspectable == null)
+        {
+            ShowDot();
+        }
+        else
+        {
+            if (inspectable.ShowFocusDotFromStart || inspectable.HasInspected)
+            {
+                if (inspectable.IsFocussed)
+                {
+                    ShowDot();
+                }
+                else
+                {
+                    HideDot();
+                }
+            }
+            else
+            {
+                ShowDot();
+            }
+        }
+    }
+
+    private bool IsNearScreenEdge(Vector3 screenPosition)
+    {
+        return screenPosition.x < 0 + edgeValue || screenPosition.y < 0 + edgeValue
+            || screenPosition.x > Screen.width - edgeValue 
+            || screenPosition.y > Screen.height - edgeValue;
+    }
+
+    private Vector3 ClampToScreenMargin(Vector3 screenPosition)
+    {
+        // On a screen narrower or shorter than twice the margin, the bounds meet at the centre.
+        float halfWidth = Screen.width * 0.5f;
+        float halfHeight = Screen.height * 0.5f;
+        float minX = Mathf.Min(edgeValue, halfWidth);
+        float maxX = Mathf.Max(Screen.width - edgeValue, halfWidth);
+        float minY = Mathf.Min(edgeValue, halfHeight);
+        float maxY = Mathf.Max(Screen.height - edgeValue, halfHeight);
+
+        screenPosition.x = Mathf.Clamp(screenPosition.x, minX, maxX);
+        screenPosition.y = Mathf.Clamp(screenPosition.y, minY, maxY);
+        return screenPosition;
     }
 
     public void ShowDot()
